A print record can carry a series range that runs over several batches, but it has only one batch number, one quantity and one amount. Nothing on the record can break it up by batch, and nothing checks that start, end and quantity agree.

We want to get one record per batch from a record. Each should have its own series range, its seven-digit batch number, and its share of quantity and amount, with amounts rounded to decimals the caller chooses and totals preserved. Inconsistent ranges or a non-positive batch quantity should be refused. The source record and existing setters must behave as today.

The record holds Seri_Start, Seri_End and Seri_Quantity as three unrelated integers, next to Batch_No, Batch_Quantity, Quantity and Amount. Each setter simply stores what it receives. The comment above the series properties says so openly: start 10, end 5 and quantity 0 are all accepted. That suits a plain carrier, but any question about the range as a whole has to be answered somewhere else, by arithmetic that each caller writes for itself.

The gap shows most clearly when a range crosses a batch boundary. Batch_No is a single string, so one record can name only one batch. The receipt code derives that string from the end of the range: it divides Seri_End by the batch quantity, rounds up and pads to seven digits. For a range inside one batch this is right. For a wider range it names the last batch and says nothing of the earlier ones.

Take start 151, end 420 and a batch quantity of 100. The receipt arithmetic gives 420 / 100 = 4 with a remainder, so the batch number is 0000005. Yet numbers 151 to 200 belong to batch 2, 201 to 300 to batch 3 and 301 to 400 to batch 4. Only 401 to 420 are really in batch 5. With the present members, the only way to get four correct records is to copy the object and rework every figure by hand.

I put the division on the record itself, because every input it needs except the number of amount decimals is already there: the range, the batch quantity, the quantity and the amount. A helper in one of the managers would work too, but it would repeat the field list away from the fields and would tend to be written again in the next manager. Copy already gives an independent duplicate, so each part can start as a copy and have only the batch-dependent values replaced.

I considered making the setters enforce consistency, and I reject it. Callers assign the properties one at a time, so between two assignments the three values are bound to disagree, and a check in the setter would fail on perfectly good code. Recomputing the quantity silently inside a setter would be worse, since it would alter a value that somebody stored on purpose. The setters therefore stay as they are, and SetSeriRange offers a separate way to assign all three at once.

HasSeriRange answers whether the stored values describe one run of numbers: start at least 1, end not before start, and a quantity that counts both ends. A fresh record with three zeros fails it, and so does the 10, 5, 0 case. I make it a method and not a property because record-shaped classes are sometimes bound to grids or mapped by property name, and one more readable property could probably surface in such places. A method avoids that doubt.

The batch index for a number is (seri - 1) / Batch_Quantity + 1 in integer division. For positive numbers this equals the round-up the receipt code uses. Number 100 with batches of 100 gives 99 / 100 + 1 = 1, and the receipt form gives 100 / 100 = 1 because the remainder is zero. Number 101 gives 2 both ways. GetBatchNo pads the index to seven digits, so a divided record carries batch numbers in the shape that receipts already produce.

Amount needs the most care. Rounding each share on its own and giving the last part whatever is left can go badly wrong: 0.05 over ten equal parts at two decimals rounds to 0.01 nine times and leaves -0.04 for the tenth. I round the running total up to each batch end instead, and give each part the difference from the previous running total. Rounding errors then never pile up, and the last running total is the stored Amount itself, so the parts add up to it.

With Amount 1000, no decimals, and the 151 to 420 range, the running totals are 185, 556, 926 and 1000. The parts come out as 185, 371, 370 and 74. Quantity goes the same way without rounding: for a quantity of 270 the parts get 50, 100, 100 and 20, which match their series counts. If Quantity is in some other unit, the parts get proportional fractions, which seems the only honest answer when the record does not say what the unit is.

The number of amount decimals has to come from the caller. The record holds no currency and no rounding rule, so a fixed number here would be a guess, and a wrong one for some ledgers. One corner remains: if the stored Amount has more decimals than the caller asks for, the last part carries the odd fraction, and for very small amounts that fraction can be negative. I prefer that to quietly changing the total.

Bad input is refused before any part exists. A range that HasSeriRange rejects throws InvalidOperationException, and so does a Batch_Quantity of zero or less, which would otherwise end in a division by zero or nonsense batches. A decimals value outside 0 to 28 is rejected at the start as well, because Math.Round would only object when a range spans more than one batch, and an error that depends on the data is hard to track down.

The upper limits matter because the values are plain integers. The end of a batch is the index times the batch quantity, which can pass the integer limit when the range lies near it, so that product is computed as a long and then capped at Seri_End. The loop advances by how many numbers are covered so far, and so never computes a start beyond the final number. The quantity itself fits, because the start is at least 1.

Everything else on a part is copied, including Pr_Key and the other Guid keys. Inventing new keys here would presume how the parts are saved, and that is for the caller to decide, so the comment on the method says it plainly. The comments on the series setters and on Amount also need a few more words: the setters still tie nothing together, and Amount is still never derived from Unit_Price, but both are now read when a record is divided.

Tests should pin the 151 to 420 example in full: four parts with the ranges, batch numbers 0000002 to 0000005, quantities and amounts given above, and a source record that is unchanged afterwards. A range of 1 to 100 with batches of 100 should give one part numbered 0000001 with the full amount. The 0.05 case should yield no negative share. Beyond that, each refusal deserves a case, as does a range that ends at the largest integer.

@@ -3,9 +3,12 @@
  * quantities, prices and dates, between other parts of the program. Each private field is exposed
  * through a public get/set property that stores and returns the value with no checks or
  * conversion. Defaults come only from field initializers, which run when an instance is
- * constructed. Copy produces an independent duplicate of the current values.
+ * constructed. Copy produces an independent duplicate of the current values. The record can also
+ * check its own series range, tell which batch a series number falls in, and divide itself into
+ * one record per batch.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARRERIA.AccBusiness.Prints
 {
@@ -35,6 +38,10 @@
         private int mSeri_End;
         private int mSeri_Quantity;
         private int mSeri_Start;
+        /// <summary>
+        /// Batch numbers are padded with zeros on the left to this many digits.
+        /// </summary>
+        private const int BATCH_NO_LENGTH = 7;
         private string mPrints_Serie = string.Empty;
         /// <summary>
         /// DateTime.Today is read once per instance at construction, giving local midnight of that
@@ -91,11 +98,36 @@
         /// <summary>
         /// The setters for Seri_Start, Seri_End and Seri_Quantity are independent, so nothing ties
         /// the three together. For example, start 10, end 5 and quantity 0 are all accepted as
-        /// given, and callers must keep them consistent.
+        /// given, and callers must keep them consistent. SetSeriRange assigns all three together,
+        /// and HasSeriRange tells whether the stored values agree.
         /// </summary>
         public int Seri_End { get { return mSeri_End; } set { mSeri_End = value; } }
         public int Seri_Quantity { get { return mSeri_Quantity; } set { mSeri_Quantity = value; } }
         public int Seri_Start { get { return mSeri_Start; } set { mSeri_Start = value; } }
+        /// <summary>
+        /// Sets start, end and quantity together. The quantity counts both ends, so start 151 and
+        /// end 420 give 270.
+        /// </summary>
+        public void SetSeriRange(int start, int end)
+        {
+            if (start < 1)
+                throw new ArgumentOutOfRangeException("start", "The series must start at 1 or later.");
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", "The series must not end before it starts.");
+
+            mSeri_Start = start;
+            mSeri_End = end;
+            mSeri_Quantity = end - start + 1;
+        }
+        /// <summary>
+        /// True when the three series values describe one run of numbers. A new instance, with all
+        /// three at 0, has no range.
+        /// </summary>
+        public bool HasSeriRange()
+        {
+            return mSeri_Start >= 1 && mSeri_End >= mSeri_Start
+                && mSeri_Quantity == mSeri_End - mSeri_Start + 1;
+        }
         public string Prints_Serie { get { return mPrints_Serie; } set { mPrints_Serie = value; } }
         public System.DateTime Tran_Date { get { return mTran_Date; } set { mTran_Date = value; } }
         public string Tran_Id { get { return mTran_Id; } set { mTran_Id = value; } }
@@ -108,7 +140,8 @@
         public decimal Unit_Price { get { return mUnit_Price; } set { mUnit_Price = value; } }
         /// <summary>
         /// Amount is stored directly and not computed from Quantity and Unit_Price. Setting
-        /// Quantity 3 and Unit_Price 2 leaves Amount at whatever it held before.
+        /// Quantity 3 and Unit_Price 2 leaves Amount at whatever it held before. SplitByBatch
+        /// shares out this stored value and does not look at Unit_Price either.
         /// </summary>
         public decimal Amount { get { return mAmount; } set { mAmount = value; } }
         public DateTime Receipt_Date { get { return mReceipt_Date; } set { mReceipt_Date = value; } }
@@ -117,7 +150,18 @@
         public string Serie_No { get { return mSerie_No; } set { mSerie_No = value; } }
         public int Seri_No_Old { get { return mSeri_No_Old; } set { mSeri_No_Old = value; } }
         public string Prints_Serie_Old { get { return mPrints_Serie_Old; } set { mPrints_Serie_Old = value; } }
+        /// <summary>
+        /// The count of series numbers in one batch, as used by GetBatchNo and SplitByBatch.
+        /// </summary>
         public int Batch_Quantity { get { return mBatch_Quantity; } set { mBatch_Quantity = value; } }
+        /// <summary>
+        /// Returns the number of the batch that holds the given series number. With Batch_Quantity
+        /// 100, series number 100 is in batch 0000001 and 101 is in batch 0000002.
+        /// </summary>
+        public string GetBatchNo(int seri)
+        {
+            return GetBatchIndex(seri).ToString().PadLeft(BATCH_NO_LENGTH, '0');
+        }
         /// <summary>
         /// These properties appear above their backing fields, which C# allows because member order
         /// does not affect lookup. The fields below are still initialized when the object is
@@ -183,5 +227,57 @@
         {
             return (PrintsObject)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Divides this record into one record per batch, in series order, and leaves this record
+        /// unchanged. Each part gets its own series range, Batch_No and share of Quantity and
+        /// Amount. All other values are copied, including the Guid keys, so a caller that needs
+        /// distinct keys must assign them.
+        /// </summary>
+        public List<PrintsObject> SplitByBatch(int amountDecimals)
+        {
+            if (amountDecimals < 0 || amountDecimals > 28)
+                throw new ArgumentOutOfRangeException("amountDecimals", "The decimals must be from 0 to 28.");
+            if (!HasSeriRange())
+                throw new InvalidOperationException("Seri_Start, Seri_End and Seri_Quantity do not describe one range.");
+
+            List<PrintsObject> parts = new List<PrintsObject>();
+            int covered = 0;
+            decimal quantityDone = 0;
+            decimal amountDone = 0;
+            while (covered < mSeri_Quantity)
+            {
+                int start = mSeri_Start + covered;
+                long batchEnd = (long)GetBatchIndex(start) * mBatch_Quantity;
+                int end = (int)Math.Min(batchEnd, mSeri_End);
+                covered = end - mSeri_Start + 1;
+
+                // Running totals are rounded, not single shares, so the parts add up to the whole.
+                bool last = covered == mSeri_Quantity;
+                decimal quantityTo = last ? mQuantity : mQuantity * covered / mSeri_Quantity;
+                decimal amountTo = last ? mAmount : Math.Round(mAmount * covered / mSeri_Quantity, amountDecimals, MidpointRounding.AwayFromZero);
+
+                PrintsObject part = Copy();
+                part.SetSeriRange(start, end);
+                part.Batch_No = GetBatchNo(end);
+                part.Quantity = quantityTo - quantityDone;
+                part.Amount = amountTo - amountDone;
+                parts.Add(part);
+
+                quantityDone = quantityTo;
+                amountDone = amountTo;
+            }
+            return parts;
+        }
+
+        private int GetBatchIndex(int seri)
+        {
+            if (mBatch_Quantity <= 0)
+                throw new InvalidOperationException("Batch_Quantity must be greater than 0.");
+            if (seri < 1)
+                throw new ArgumentOutOfRangeException("seri", "The series number must be 1 or later.");
+
+            return (seri - 1) / mBatch_Quantity + 1;
+        }
     }
 }
